The hand-rolled JSON writer that serializes request bodies without a data contract has several holes in its output. Enum values come out as bare member names, a char comes out unquoted, and NaN or infinity come out as bare words, so the server receives text that is not JSON. A DateTimeOffset, or any object with a public static property of its own type, makes the writer recurse until the process dies. The writer should always produce valid JSON for these values and finish. Types it already handles should keep their exact output.

The writer in `WriteJson` handles null, string, bool and DateTime. It then sends anything where `t.IsPrimitive || t.IsEnum || o is decimal` holds through `Convert.ToString(o, InvariantCulture)`. That suits integers and decimals, but several values in that branch have no valid JSON form this way. An enum's `ToString` gives its member name, so `DayOfWeek.Monday` is written as the bare token `Monday`. `char` counts as primitive, so `';'` is written as a bare `;`. A double or float that is NaN or infinite gives `NaN` or `Infinity`, which JSON has no spelling for. In every one of these cases the body sent to the server cannot be parsed, so no caller can be relying on the current output.

The second fault is in the reflection path for custom objects. `t.GetProperties()` with no arguments returns public static properties as well as instance ones. The property loop only filters on `CanRead` and indexers. The field loop already skips statics, so this looks like an oversight. For DateTimeOffset the effect is serious: it is neither primitive nor enumerable, so it reaches the reflection path. Its static `Now` and `UtcNow` return another DateTimeOffset, which is serialized the same way, and the recursion never ends. The result is a stack overflow, which cannot be caught and takes down the host process. A class with a singleton-style static property of its own type would probably fail the same way.

I want enums written as their underlying integer. That is the form `DataContractJsonSerializer` writes and reads, and `Deserialize` and the data-contract branch of `Serialize` already use that serializer, so both directions of the wire agree. Quoting the member name would also be valid JSON. I reject it because it would disagree with how contract types serialize the same enum. The conversion is done with `Convert.ChangeType` to `Enum.GetUnderlyingType(t)`, which works for any underlying width, including flags combinations that have no single name. NaN and infinity become `null`, the usual choice when a number cannot be represented. A char becomes a one-character string through `WriteJsonString`, so a quote or control character is escaped like any other string. I put the enum and non-finite number logic in its own helper next to `WriteJsonString` so the primitive branch in `WriteJson` stays a single call.

DateTimeOffset gets its own branch ahead of the reflection path. It uses the same `yyyy-MM-dd'T'HH:mm:ss'Z'` pattern as the DateTime branch, applied to `UtcDateTime`, so both date types reach the server in one shape. Skipping static properties alone would also stop the recursion. However, it would then dump DateTimeOffset as a large object of Day, Hour, Offset, UtcTicks and so on, which no server would want.

For the property loop I look up the getter with `GetGetMethod(true)` and skip the property when the getter is missing, is static, or the property has indexer parameters. Passing `true` matters. A public property whose getter is non-public is read today through `GetValue`, and that behaviour should not change. A missing getter corresponds exactly to the old `!CanRead` test. The only new exclusion is static getters, which matches what the field loop does. The comment above the loop has to say that properties are instance ones now.

Concrete values, before and after. An object with `Kind = DayOfWeek.Monday` and `Sep = ';'` today produces `"Kind":Monday` and `"Sep":;`; afterwards it produces `"Kind":1` and `"Sep":";"`. `double.NaN` goes from `NaN` to `null`. `new DateTimeOffset(2024, 1, 2, 3, 4, 5, TimeSpan.FromHours(8))` today overflows the stack; afterwards it produces `"2024-01-01T19:04:05Z"`. Plain ints, longs, decimals, finite doubles, bools, strings and DateTimes still go through the same calls and give identical text.

One edge case is an enum that carries `[DataContract]`. When the enum itself is passed to `Serialize`, it goes through the serializer, not this writer, because `Serialize` checks the runtime type first; as a member of a plain object it still reaches this writer. A boxed nullable arrives as its underlying value or as null, so it needs nothing extra. Float NaN is widened with `Convert.ToDouble`, and both `IsNaN` and `IsInfinity` survive that widening.

A test should serialize an anonymous object holding an enum, a char that needs escaping such as a double quote, a NaN double, a positive-infinity float, a DateTimeOffset with a non-zero offset, and an int and decimal as controls. It should check that the output round-trips through a JSON parser with the expected values. A second test should serialize an instance of a class with a public static property returning a new instance of that class, and assert that the static member is absent and the call returns.

@@ -503,11 +503,14 @@
             return sb.ToString();
         }
 
-        /// <summary>最小 JSON 写出器（字符串 / 数值 / 布尔 / DateTime / 集合 / 自定义类）。</summary>
+        /// <summary>最小 JSON 写出器（字符串 / 字符 / 数值 / 枚举 / 布尔 / DateTime / DateTimeOffset / 集合 / 自定义类）。</summary>
         private static void WriteJson(StringBuilder sb, object o)
         {
             if (o == null) { sb.Append("null"); return; }
             if (o is string) { WriteJsonString(sb, (string)o); return; }
+            // char is a primitive type, but a bare character is not a JSON value; it is written as
+            // a one-character string so quotes and control characters are escaped.
+            if (o is char) { WriteJsonString(sb, ((char)o).ToString()); return; }
             if (o is bool) { sb.Append((bool)o ? "true" : "false"); return; }
             if (o is DateTime)
             {
@@ -518,11 +521,20 @@
                 return;
             }
 
+            // DateTimeOffset would otherwise reach the reflection path below, where its static Now
+            // and UtcNow recurse without end; it gets the same UTC form as DateTime.
+            if (o is DateTimeOffset)
+            {
+                sb.Append('\"').Append(((DateTimeOffset)o).UtcDateTime
+                    .ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture)).Append('\"');
+                return;
+            }
+
             Type t = o.GetType();
             if (t.IsPrimitive || t.IsEnum || o is decimal)
             {
-                // Invariant culture keeps '.' as the decimal mark whatever the machine's locale.
-                sb.Append(Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture));
+                // Enums and non-finite floating values need special forms; see WriteJsonNumber.
+                WriteJsonNumber(sb, o, t);
                 return;
             }
 
@@ -538,14 +550,17 @@
                 return;
             }
 
-            // 对象：公开可读属性（无索引器）+ 公开实例字段
+            // 对象：公开实例可读属性（无索引器）+ 公开实例字段
             sb.Append('{');
             bool f = true;
             // Properties come before fields, each in the order reflection returns them, which need
             // not be declaration order.
             foreach (var p in t.GetProperties())
             {
-                if (!p.CanRead || p.GetIndexParameters().Length > 0) continue;
+                // GetProperties() with no arguments also returns public static properties; they are
+                // skipped like static fields below, since one returning its own type never ends.
+                var getter = p.GetGetMethod(true);
+                if (getter == null || getter.IsStatic || p.GetIndexParameters().Length > 0) continue;
                 if (!f) sb.Append(',');
                 f = false;
                 WriteJsonString(sb, p.Name); sb.Append(':');
@@ -587,6 +602,22 @@
             sb.Append('\"');
         }
 
+        /// <summary>数值写出：枚举按底层整数写出；NaN / 无穷在 JSON 里没有写法，写成 null。</summary>
+        private static void WriteJsonNumber(StringBuilder sb, object o, Type t)
+        {
+            // An enum becomes its underlying integer, the form DataContractJsonSerializer uses on
+            // both sides; its own ToString would give a bare member name such as Monday.
+            if (t.IsEnum)
+                o = Convert.ChangeType(o, Enum.GetUnderlyingType(t), System.Globalization.CultureInfo.InvariantCulture);
+            if (o is double || o is float)
+            {
+                double d = Convert.ToDouble(o, System.Globalization.CultureInfo.InvariantCulture);
+                if (double.IsNaN(d) || double.IsInfinity(d)) { sb.Append("null"); return; }
+            }
+            // Invariant culture keeps '.' as the decimal mark whatever the machine's locale.
+            sb.Append(Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         public static T Deserialize<T>(string json)
         {
             // A fresh serializer is built on each call; text that does not match T's data contract
